At the end of a run the plane saves only that run's score under "Score" in PlayerPrefs, and the next run overwrites it. Nothing keeps the best score across runs, and the player never learns that they beat it. Please keep a persistent best score under the PlayerPrefs key "HighScore" so the Game Over scene or menus can read it. Give a short audio cue the moment a run passes the previous best. When a run ends with a new best, the game-over message should say so. Runs that do not beat the record should behave exactly as they do today.

When the plane hits anything that is not a pickup and not the object named "Shield", the collision handler sets the "Game Over" text to "Game Over!" and sets gameOver. It then truncates currentScore to an int and writes it with PlayerPrefs.SetInt("Score", score). That one key holds the most recent run and nothing else. The file never reads a stored score, so it has nothing to compare a run against. A record would have to live somewhere, and this class is the one that owns the score and the moment the run ends.

I want to read the stored best once in Start and keep it in a private int, bestScore. PlayerPrefs.GetInt("HighScore", 0) gives 0 when nothing is stored yet. A second private flag, newBestReached, makes the mid-run cue play once per run rather than every fixed step after the record is passed. The value stays fixed for the whole run, so the in-run check and the end-of-run check both compare against the record as it stood when the scene loaded.

FixedUpdate already computes int score = (int)currentScore each step and writes it to the "Score" text. The check belongs straight after that write. If the flag is still false, bestScore is above 0 and score is greater than bestScore, I set the flag and play "Powerup Gained" through the existing audio source, loaded with Resources.Load the same way the pickup branches already do it. I reuse that clip on purpose, because adding a new resource name would require an asset that may not exist.

The bestScore > 0 guard covers the very first run on a device. Without it, every first run would chime as soon as the display reached 1, which is four seconds in at Time.deltaTime / 4 per second. Passing a record of zero is not an achievement worth a cue.

Score pickups add 4 to currentScore inside OnTriggerEnter2D, not in FixedUpdate. Because the check sits in FixedUpdate, a pickup that pushes the score past the record still triggers the cue on the next step, and I do not need a second check in the trigger handler. The check runs only inside the !gameOver branch. During the fall after game over the camera's AudioSource has been destroyed, so playing through audio then would fail. That branch never reaches the new lines.

At game over I leave the "Score" write as it is, since the Game Over scene reads it. After it, when score > bestScore, I store the score under "HighScore", update bestScore, and replace the "Game Over" text with "Game Over!\nNew High Score!". The plain message has already been set a few lines earlier, so runs that do not beat the record keep the exact text they show today. I also call PlayerPrefs.Save(). Otherwise the record is only flushed when the application quits normally, and a best score is worth not losing to a crash. Saving also flushes "Score", which does no harm.

Two examples. Stored best 10, and the run dies with currentScore at 11.3. Today "Score" becomes 11, the text reads "Game Over!", and nothing else is kept. With the new lines, the chime plays on the fixed step where the displayed score first becomes 11, "HighScore" becomes 11, and the text reads "Game Over!" followed by "New High Score!" on a second line. Stored best 10, run dies at 7.9. Both old and new code store 7 under "Score" and show "Game Over!", with no chime, and "HighScore" stays 10. A first run that ends at 3 plays no chime but stores 3 as the best and shows the new-high-score message. A run ending at 0 stores nothing new.

A test should pin these cases. The chime fires exactly once when the score passes a positive record, including when a pickup causes the jump. It never fires when the stored best is 0. "HighScore" changes only when a run strictly beats it, and a tie leaves both the key and the message unchanged. "Score" is still written on every game over.

@@ -39,6 +39,15 @@
     int countdownStatus = 0;
     bool gameOver = false;
     float timeSinceGameOver = 0;
+    /// <summary>
+    /// Best score stored under "HighScore" in PlayerPrefs when the run started. It is compared
+    /// with the run's score during play and at game over.
+    /// </summary>
+    private int bestScore = 0;
+    /// <summary>
+    /// True once this run has passed a previous best, so the cue plays only once.
+    /// </summary>
+    bool newBestReached = false;
     void Start() {
         camera = GameObject.Find("Main Camera").GetComponent<Camera>();
         audio = camera.GetComponent<AudioSource>();
@@ -47,6 +56,8 @@
         // Base speed covers the free width in 550 fixed steps. For example, Screen.width 1080 and
         // a width of 180 give 900 / 550 ≈ 1.64 pixels per step.
         planeSpeed = (Screen.width - airplaneWidth) / (275 * 2);
+        // 0 when no best score has been stored yet.
+        bestScore = PlayerPrefs.GetInt("HighScore", 0);
     }
 
     IEnumerator threeSecondCountDown() {
@@ -105,6 +116,12 @@
                 currentScore += Time.deltaTime / 4;
                 int score = (int)currentScore;
                 GameObject.Find("Score").GetComponent<Text>().text = score.ToString();
+                // Plays a cue once, when the run first passes an existing best score. A stored best
+                // of 0 does not count, so a first run does not chime as soon as the score reaches 1.
+                if (!newBestReached && bestScore > 0 && score > bestScore) {
+                    newBestReached = true;
+                    audio.PlayOneShot((AudioClip)Resources.Load("Powerup Gained"), 1);
+                }
                 // Keeps the scene's "Shield" object centred on the plane.
                 GameObject.Find("Shield").transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
             } else {
@@ -185,6 +202,13 @@
             int score = (int)currentScore;
             // Saved under "Score" for the Game Over scene to read.
             PlayerPrefs.SetInt("Score", score);
+            // The best score across runs is kept under "HighScore". Beating it changes the message.
+            if (score > bestScore) {
+                bestScore = score;
+                PlayerPrefs.SetInt("HighScore", score);
+                GameObject.Find("Game Over").GetComponent<Text>().text = "Game Over!\nNew High Score!";
+            }
+            PlayerPrefs.Save();
         }
 
     }
